The tests list ports in only one order, so a reward or bonus that depended on order would pass unnoticed. Null data is checked only for the final stage and never against an empty list. I want cases that pin both down, since callers may build port lists either way.

Today the Ports helper builds an LPC array in exactly the order the ports are given. Every case lists its ports one way only: Ports(8, 8, 7) for the bet bonus and Ports(1, 3) for the final reward. NullDataGivesBaseAmounts passes null only for final low rank 1 and compares the rows with hard-coded numbers. Nothing checks that null and an empty port list give the same rows. Nothing checks null on the qualifying stage, which is probably a separate branch of the formula.

The file comments describe the per-port amounts as added once for each listing. A sum should not depend on order, so order is worth pinning. I could turn the bet bonus case into a theory over several orderings. A separate fact is clearer, though: it runs the reversed list, compares its "num" column with the forward one, and checks the absolute values too. For the reward side I reuse the known final high rank 1 totals with the ports swapped. That keeps the existing cases as they are, so no check is loosened.

For null data I extend the existing test rather than add another. It compares the null result with Ports() for the same arguments. It also calls the qualifying stage with null at low rank 3 and no wins. The theory's comment gives that base as 70000 money, 300 reputation and 3 tokens. The test's comment has to change, because it now covers more than the final base.

Worked values: Ports(7, 8, 8) for CALC_CROSS_BET_BONUS should give 150000 + 240000 * 2 = 630000 money and 2 + 3 * 2 = 8 tokens, the same as Ports(8, 8, 7). CALC_CROSSWAR_REWARD with true, true, 1, 0 and Ports(3, 1) should give 5649999 money, 4500 reputation and 39 tokens, exactly as with Ports(1, 3). Qualifying low rank 3 with null should give Rewards(70000, 300, 3). I leave null out of the bet bonus tests, because its behaviour for null is not established anywhere in this file.

@@ -88,6 +88,19 @@
 		Assert.Empty(((LPCValue)ScriptM.Call("CALC_CROSS_BET_BONUS", Ports())).AsArray);
 	}
 
+	[Fact]
+	public void PortOrderDoesNotChangeTotals()
+	{
+		// The per-port amounts are summed, so the same ports in another order give the same rows.
+		object forward = ScriptM.Call("CALC_CROSS_BET_BONUS", Ports(8, 8, 7));
+		object backward = ScriptM.Call("CALC_CROSS_BET_BONUS", Ports(7, 8, 8));
+		Assert.Equal(Column(forward, "num"), Column(backward, "num"));
+		Assert.Equal(new string[] { "630000", "8" }, Column(backward, "num"));
+
+		object reward = ScriptM.Call("CALC_CROSSWAR_REWARD", true, true, 1, 0, Ports(3, 1));
+		Assert.Equal(Rewards(5649999, 4500, 39), Column(reward, "desc"));
+	}
+
 	[Theory]
 	[InlineData(1, 999999, 5)]
 	[InlineData(2, 540000, 4)]
@@ -120,9 +133,12 @@
 	public void NullDataGivesBaseAmounts()
 	{
 		// Null data counts as no ports, so the base for final low rank 1 stays at 3000000 money,
-		// 3750 reputation and 27 tokens.
+		// 3750 reputation and 27 tokens, the same as an empty port list. Qualifying low rank 3
+		// likewise stays at its base of 70000 money, 300 reputation and 3 tokens.
 		object rows = ScriptM.Call("CALC_CROSSWAR_REWARD", true, false, 1, 0, null);
 		Assert.Equal(Rewards(3000000, 3750, 27), Column(rows, "desc"));
+		Assert.Equal(Column(rows, "desc"), Column(ScriptM.Call("CALC_CROSSWAR_REWARD", true, false, 1, 0, Ports()), "desc"));
+		Assert.Equal(Rewards(70000, 300, 3), Column(ScriptM.Call("CALC_CROSSWAR_REWARD", false, false, 3, 0, null), "desc"));
 	}
 
 	[Fact]
